The pause-menu slides are timed in frames, not seconds. Each slide takes about twenty frames, so on a fast display the menu flicks in almost at once, and on a slow device it crawls. The step counter is a float that gets bumped repeatedly, so it is not even certain that the last step lands exactly on the target height. The slides should take a fixed, adjustable time on every device. They must still work while the game is paused at a time scale of zero, and must always finish exactly on their targets.

Pausing and resuming both drive the same coroutine, Move. It takes a start y, a target y, a flag that says whether to hide the transforms at the end, and the transforms to move. Inside, a for loop counts a float k from 0 in steps of 0.05 while k is at most 1. At each step it places every transform at min plus sin(k·π/2) times the distance, then yields one frame. PressButtonPause starts three of these slides and PressButtonPlay starts the reverse three. The slides go in the three slots of the coroutines array, so ResetCoroutines can stop a slide in progress when the player toggles again.

The frame-based design was chosen on purpose. PressButtonPause sets Time.timeScale to 0, and any timer built on scaled time would freeze. The comments in both button handlers say so. But the cost is that the slide length depends on the display. One pass of the loop is one frame, and there are about twenty passes. That is roughly 0.33 s at 60 fps, about 0.14 s at 144 fps and about 0.7 s at 30 fps. The same menu feels snappy on one phone and sluggish on another, and no setting can even it out.

There is a second, quieter weakness in the same loop. k is a float raised by 0.05 again and again, and 0.05 has no exact binary form. After twenty additions, rounding decides whether k sits at 1 or just above it. If it lands just above, the condition k <= 1 fails, and the last pass runs with k near 0.95. The transforms then stop at sin(0.95·π/2) ≈ 0.997 of the distance. On the 7-unit slide from y 0 up to 7, that leaves them about 0.02 units short. That is harmless on its own. But the next slide starts from play.transform.position.y, so the menu never quite settles where the code says it does.

What I want is a slide measured in seconds, not frames, that still runs at a time scale of zero. Time.unscaledDeltaTime gives exactly that. It is real elapsed time, and setting Time.timeScale does not change it. So Move will keep an elapsed counter and advance it by Time.unscaledDeltaTime after each yield. Progress becomes elapsed divided by the duration, clamped to 0..1 with Mathf.Clamp01. The same sine ease-out curve stays, so the motion looks as it does now, only at a steady speed. When progress reaches 1, the loop sets the target y directly instead of computing min + 1·(max − min), then breaks. That makes landing exactly on max a rule, not a matter of rounding.

I could use Time.unscaledTime and subtract a start stamp, the way ShowTitle uses Time.time. Summing unscaledDeltaTime after each yield is simpler, though, and it ties progress to the frames the coroutine actually got. A large hitch, like the first frame after the app regains focus, cannot overshoot, because the clamp caps progress at 1.

The title animation in ShowTitle uses scaled Time.time, and its comment says the growth halts while paused. That behaviour is wanted for the title, so I leave it alone. The same goes for DecreaseAlpha. Only the pause slides need to ignore the time scale.

The duration becomes a public serialized field, so a designer can tune it in the inspector. Its default is 0.35 s, close to what twenty frames take at 60 fps, so a typical device feels about the same as before. Unity keeps the field initializer for objects saved before the field existed, so existing scenes pick up 0.35 without re-saving. The same holds for an object added in code, like the one the example scene builds with Add<InGameUIManagerScript>. None of the existing fields that scene assigns change. A duration of zero or less should not divide by zero or hang. Move treats it as an instant jump: progress is 1 on the first pass, the target is set, and the hide-at-end step runs at once.

Move gains a duration parameter, placed before the disable flag. Move is private, and its only callers are the two button handlers. Those handlers now repeat the same three StartCoroutine lines with different heights, each handler's lines preceded by a ResetCoroutines call. I fold this into one private helper. It stops the old slides and starts the three new ones in slots 0, 1 and 2 with slideDuration. The pause side then reads as a single call with heights 0, 4 and -4, and the resume side as one with 7, 7 and -7. The slot layout stays what the coroutines field documents: buttons, then sound, then score. The array stays public and keeps its name.

ResetCoroutines currently stops every non-null handle and leaves the handle in its slot. Stopping a finished coroutine through a stale handle is harmless in Unity, but the slot then claims a running slide that no longer exists. I clear each slot after stopping it, so the array always shows what is really running. The helper fills the slots right after, so callers see no change.

Interruptions keep working. Each slide still starts from the transform's current y. If the player presses Escape halfway through a resume slide, the pause slide picks up from wherever the buttons stopped and runs a full slideDuration to y 0. The old code likewise ran its full twenty frames from the current y. The transforms of a stopped resume slide are still active, and the pause slide activates them again anyway, so nothing stays hidden.

Take a pause slide of the buttons from y -7 to 0. Today, at 60 fps, the buttons reach about y -2.05 after ten frames, roughly 0.17 s. At 30 fps the same ten frames take about 0.33 s, and at 144 fps about 0.07 s. With the new lines and the default 0.35 s, halfway is reached after 0.175 s of real time at every frame rate. Progress is 0.5, sin(π/4) ≈ 0.707, and y is -7 + 0.707 × 7 ≈ -2.05. At 0.35 s the buttons sit at exactly 0, and the coroutine ends on that frame. On the resume side, the score slides from -4 to -7 and is hidden the moment progress reaches 1, not one frame later.

Some comments become false and need fixing. In PressButtonPause, the comment says Move runs at a time scale of 0 because it advances once per frame. In PressButtonPlay, it says the slides keep running because they are frame-based. The Move summary talks about steps of 0.05 and about 20 frames, and the ResetCoroutines summary needs to mention clearing the slots. The worked example in Move moves from "k = 0.5" to "halfway through the duration". The class header still holds: the three slides are kept as coroutine handles and stopped before new ones start.

A test should pin a few things. With Time.timeScale at 0, a pause slide must still reach y 0, 4 and -4 once slideDuration of unscaled time has passed. A resume slide must end exactly on 7 and -7 with the transforms inactive. A slideDuration of 0 must apply the targets and the hiding on the first pass. Pausing in the middle of a resume must continue from the interrupted y. In a harness, Time.unscaledDeltaTime probably has to be driven for real, or the zero-duration case used, because a frozen clock would keep a positive-duration slide from finishing.

@@ -62,6 +62,12 @@
     /// PressButtonPlay, so ResetCoroutines can stop them before new ones start.
     /// </summary>
     public Coroutine[] coroutines = new Coroutine[3];
+    /// <summary>
+    /// Seconds each pause-menu slide takes, measured in unscaled time so that it is the same at any
+    /// frame rate and while Time.timeScale is 0; zero or less makes the slides jump to their ends.
+    /// </summary>
+    [Header("Pause Menu")]
+    public float slideDuration = 0.35f;
     private ScreenFaderSE screenFaderSE;
     private GameObject newPlayer;
 
@@ -424,8 +430,8 @@
 
         Camera.main.GetComponent<DrawLineMouseSE>().StopSmoothDecelerationTimeCoroutine();
 
-        // At a time scale of 0 scaled timers stop, but Move still runs, because it advances once
-        // per frame rather than by time.
+        // At a time scale of 0 scaled timers stop, but Move still runs, because it measures its
+        // progress with unscaled time.
         Time.timeScale = 0f;
 
         // X targets as screen fractions: play at 1/2, restart at 1/1.4 (about 71%), menu at 1/3.5
@@ -435,14 +441,10 @@
         SetXPosition(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 3.5f, 0, 0)).x, backToMenu.transform);
         SetXPosition(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 15f, 0, 0)).x, soundSettings.transform);
 
-        // Stops any resume slide still running, so two coroutines don't drive the same transforms.
-        ResetCoroutines();
-        
-        // The buttons move from their current y to world y 0, the sound button to 4 and the score
-        // to -4.
-        coroutines[0] = StartCoroutine(Move(play.transform.position.y, 0f, false, play.transform, restart.transform, backToMenu.transform));
-        coroutines[1] = StartCoroutine(Move(soundSettings.transform.position.y, 4f, false, soundSettings.transform));
-        coroutines[2] = StartCoroutine(Move(score.transform.position.y, -4f, false, score.transform));
+        // Stops any resume slide still running, so two coroutines don't drive the same transforms,
+        // then moves the buttons from their current y to world y 0, the sound button to 4 and the
+        // score to -4.
+        StartSlides(0f, 4f, -4f, false);
 
         screenFaderSE.Fader(0.3f, new Color(0, 0, 0, 0.4f), true);
 
@@ -454,11 +456,12 @@
 
     /// <summary>
     /// Shows the transforms first unless disable is set, then moves their y from min to max along a
-    /// sine ease-out in steps of 0.05. It takes one step per frame and hides the transforms at the
-    /// end when disable is set. Because the steps follow frames rather than time, a slide takes
-    /// about 20 frames and still works while Time.timeScale is 0.
-    /// </summary>
-    private IEnumerator Move(float min, float max, bool disable, params Transform[] transforms)
+    /// sine ease-out over duration seconds of unscaled time. Each frame sets the y for the time
+    /// elapsed so far, the last frame always lands exactly on max, and the transforms are hidden at
+    /// the end when disable is set. Because progress is measured with Time.unscaledDeltaTime, a
+    /// slide lasts the same at any frame rate and still runs while Time.timeScale is 0.
+    /// </summary>
+    private IEnumerator Move(float min, float max, float duration, bool disable, params Transform[] transforms)
     {
         if (!disable)
         {
@@ -468,19 +471,32 @@
             }
         }
 
-        for(float k = 0; k <= 1f; k += 0.05f)
-        {
+        float elapsed = 0f;
+        while (true)
+        {
+            // A duration of zero or less jumps straight to the end of the slide.
+            float k = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
             float angle = k * Mathf.PI / 2;
-            // For example, sliding from y -7 to 0, at k = 0.5 eased is sin(π/4) ≈ 0.707, which
-            // gives y ≈ -2.05.
+            // For example, sliding from y -7 to 0, halfway through the duration eased is
+            // sin(π/4) ≈ 0.707, which gives y ≈ -2.05.
             float eased = Mathf.Sin(angle);
+            // The final frame uses max itself, so rounding can't leave the transforms short of it.
+            float y = k >= 1f ? max : min + (eased * (max - min));
             for (int i = 0; i < transforms.Length; i++)
             {
                 // Only y is animated; x comes from each transform's current position, which
                 // SetXPosition sets before a pause.
-                transforms[i].position = new Vector2(transforms[i].position.x, min + (eased * (max - min)));
-            }
+                transforms[i].position = new Vector2(transforms[i].position.x, y);
+            }
+
+            if (k >= 1f)
+            {
+                break;
+            }
+
             yield return null;
+            // Unscaled time keeps advancing while Time.timeScale is 0.
+            elapsed += Time.unscaledDeltaTime;
         }
 
         if (disable)
@@ -493,8 +509,8 @@
     }
 
     /// <summary>
-    /// Stops each stored slide that has a handle; the callers overwrite all three slots right
-    /// after.
+    /// Stops each stored slide that has a handle and clears its slot; StartSlides fills all three
+    /// slots right after.
     /// </summary>
     private void ResetCoroutines()
     {
@@ -503,8 +519,24 @@
             if (coroutines[i] != null)
             {
                 StopCoroutine(coroutines[i]);
-            }
-        }
+                coroutines[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the previous slides and starts the three new ones in their slots: slot 0 moves play,
+    /// restart and backToMenu to buttonsY, slot 1 moves soundSettings to soundY and slot 2 moves
+    /// score to scoreY, each over slideDuration seconds. Every slide starts from the transform's
+    /// current y, so a slide that interrupts another continues from wherever the first one stopped.
+    /// </summary>
+    private void StartSlides(float buttonsY, float soundY, float scoreY, bool disable)
+    {
+        ResetCoroutines();
+
+        coroutines[0] = StartCoroutine(Move(play.transform.position.y, buttonsY, slideDuration, disable, play.transform, restart.transform, backToMenu.transform));
+        coroutines[1] = StartCoroutine(Move(soundSettings.transform.position.y, soundY, slideDuration, disable, soundSettings.transform));
+        coroutines[2] = StartCoroutine(Move(score.transform.position.y, scoreY, slideDuration, disable, score.transform));
     }
 
     /// <summary>
@@ -516,15 +548,12 @@
         AudioContainer.Instance.ResumeAll();
         AudioContainer.PlaySound(SoundType.ButtonSound);
 
-        ResetCoroutines();
-        coroutines[0] = StartCoroutine(Move(play.transform.position.y, 7f, true, play.transform, restart.transform, backToMenu.transform));
-        coroutines[1] = StartCoroutine(Move(soundSettings.transform.position.y, 7f, true, soundSettings.transform));
-        coroutines[2] = StartCoroutine(Move(score.transform.position.y, -7f, true, score.transform));
+        StartSlides(7f, 7f, -7f, true);
 
         pause.SetActive(true);
         screenFaderSE.Fader(0.5f, new Color(0, 0, 0, 0.4f), true);
 
-        // The slides keep running after time resumes, since they are frame-based.
+        // The slides run on unscaled time, so restoring the time scale doesn't change their speed.
         Time.timeScale = 1f;
         Camera.main.GetComponent<DrawLineMouseSE>().recharge = false;
     }
